The ISDB-T Layer C segment count can be set on its own, but nothing reacts when it changes. Setting it directly leaves the three layer counts adding up to more or less than the 13 segments of the channel. The wrong totals stay until Layer A, Layer B or partial reception is touched again. Users should be able to enter Layer C directly, like Layer B. Layer A should stay as it is. Layer C should be held to what Layer A leaves, and Layer B should take whatever remains, so the layer split always describes a valid channel.

Today `CreateParameters` builds one anonymous `segmentRule` handler and hooks it to the `ValueChanged` events of `partialReception`, `layerA` and `layerB`. Layer C has no hook. The handler does three things. It forces Layer A to 1 while partial reception is on. It then either recomputes Layer B from A and C, when the sender is not Layer B, or clamps Layer B to what A leaves, when the sender is Layer B. Finally it sets Layer C to 13 minus A minus B.

Layer C is only ever written by that last line. It is never read as a user's choice except in the `Math.Max(0, TotalSegments - layerA.Value - layerC.Value)` branch. Layer C is still a public `IntParameter` with a range of 0 to `TotalSegments`, stored under "Layer C Segment Count", so anything that can set the other counts can set it too.

Take the defaults: partial reception on, A = 1, B = 12, C = 0. Setting C to 5 today gives A = 1, B = 12, C = 5, which is 18 segments. Nothing corrects it until Layer A or partial reception changes. Then B becomes max(0, 13 − 1 − 5) = 7, and the sum comes right after the fact. If Layer B is changed next instead, the handler recomputes C from B and throws the user's 5 away. In both cases the value the user entered is either inconsistent or lost.

The wanted rule mirrors the existing one for Layer B. When Layer C is the sender, Layer A keeps its value. Layer C is clamped to what A leaves, which is 13 − A. Layer B takes the remainder. With the same defaults, setting C to 5 gives A = 1, C = 5, B = 12 − 5 = 7. Setting C to 13 clamps C to 12 and gives B = 0. With partial reception off and A = 4, B = 9, C = 0, setting C to 10 clamps C to 9 and B becomes 0. The sum is 13 every time.

I considered only subscribing `segmentRule` to `layerC.ValueChanged` as it stands. That does not work. With C as the sender, the `sender != layerB` branch recomputes B from C, which is right. But the final line then writes C back from A and B, and clamping never happens. If C is too large, B is held at 0 by `Math.Max`, and C is silently rewritten to 13 − A. That happens to be the clamp, but only by accident. Worse, the branch structure makes no promise about C as a sender at all. An explicit Layer C branch states the rule plainly.

The handler body is getting branchy, so I am moving it into a private static method, `ApplySegmentRule`. It takes the sender and the four parameters. The anonymous delegate just forwards to it. The closure still captures the same four locals, so the subscriptions behave as before. The method computes the remaining segments once, after the partial-reception clamp of Layer A, and reuses that figure in every branch. That replaces four copies of `TotalSegments - layerA.Value`.

Re-entrancy needs some thought. Setting a count inside the handler probably raises `ValueChanged` again synchronously, which the current code already relies on. In the Layer C branch, clamping C re-enters with C as the sender. That nested call sees C already within range and sets B to the remainder. Setting B then re-enters with B as the sender, and that call sets C to remaining − B, which is the value C already holds. So every nested call converges on the same triple, and the outer call's final writes change nothing. The paths for A and B are unchanged in behaviour, because their arithmetic is the same, only expressed through the shared remainder.

Partial reception interacts with the new branch in the expected way. While it is on, Layer A is forced to 1 before the remainder is taken, so Layer C can go up to 12 and Layer B takes the rest. If Layer C was set high while partial reception was off, turning partial reception on keeps C where it fits and recomputes B through the existing path. That path is unchanged.

Nothing else in the file needs to move. The enums, parameter names, defaults and ranges all stay the same. The Tsb parameters have their own `segNum` rule and do not touch these counts. The doc comment on `CreateParameters` currently says Layer C is simply "the rest". That becomes false once C can be set directly, so I am rewording it to say that Layer C holds at most what A leaves and that a change to C gives Layer B the remainder.

Callers that only read the counts, or that set A, B or partial reception, get exactly the results they get today. The only visible difference is that writing Layer C now adjusts Layer B, and Layer C may be clamped, where before the write stuck and left the sum wrong.

A test should pin down four things. Setting C from the defaults to 5 yields B = 7 and C = 5. Setting C to 13 yields C = 12 and B = 0. With partial reception off and A = 4, setting C to 10 yields C = 9 and B = 0. After each of these, changing Layer A still keeps C when it fits.

@@ -40,8 +40,10 @@
 
         /// <summary>
         /// Adds the mode parameters with their defaults. ISDB-T: Layer A holds 1 to 13 segments
-        /// (1 while partial reception is on), Layer B at most what A leaves, Layer C the rest.
+        /// (1 while partial reception is on), Layer B and Layer C each at most what A leaves,
+        /// and the three always add up to the segment total.
         /// A change of Layer A keeps Layer C where it fits and gives Layer B what is left.
+        /// A change of Layer C keeps Layer A, holds C to what A leaves and gives Layer B the rest.
         /// ISDB-Tsb: Layer A is 1 segment, Layer B 0 with Seg1 and 2 with Seg3.
         /// </summary>
         public static void CreateParameters(DataDictionary data)
@@ -57,25 +59,12 @@
             IntParameter layerC = new IntParameter(0, 0, TotalSegments);
             EventHandler segmentRule = delegate(object sender, EventArgs e)
             {
-                if (partialReception.Value)
-                {
-                    layerA.Value = 1;
-                }
-
-                if (sender != layerB)
-                {
-                    layerB.Value = Math.Max(0, TotalSegments - layerA.Value - layerC.Value);
-                }
-                else if (layerB.Value > TotalSegments - layerA.Value)
-                {
-                    layerB.Value = TotalSegments - layerA.Value;
-                }
-
-                layerC.Value = TotalSegments - layerA.Value - layerB.Value;
+                ApplySegmentRule(sender, partialReception, layerA, layerB, layerC);
             };
             partialReception.ValueChanged += segmentRule;
             layerA.ValueChanged += segmentRule;
             layerB.ValueChanged += segmentRule;
+            layerC.ValueChanged += segmentRule;
             data.Add("PartialReception", partialReception);
             data.Add("Layer A Segment Count", layerA);
             data.Add("Layer B Segment Count", layerB);
@@ -98,6 +87,43 @@
             data.Add("Center Sub-channel", new IntParameter(22, 0, 41));
         }
 
+        /// <summary>
+        /// Keeps the three ISDB-T layer segment counts adding up to the segment total.
+        /// The sender is the parameter that changed; Layer A stays unless partial reception
+        /// forces it to 1, and Layer B takes up whatever the other two leave.
+        /// </summary>
+        private static void ApplySegmentRule(object sender, BooleanParameter partialReception,
+            IntParameter layerA, IntParameter layerB, IntParameter layerC)
+        {
+            if (partialReception.Value)
+            {
+                layerA.Value = 1;
+            }
+
+            int segmentsLeft = TotalSegments - layerA.Value;
+            if (sender == layerC)
+            {
+                if (layerC.Value > segmentsLeft)
+                {
+                    layerC.Value = segmentsLeft;
+                }
+
+                layerB.Value = segmentsLeft - layerC.Value;
+                return;
+            }
+
+            if (sender != layerB)
+            {
+                layerB.Value = Math.Max(0, segmentsLeft - layerC.Value);
+            }
+            else if (layerB.Value > segmentsLeft)
+            {
+                layerB.Value = segmentsLeft;
+            }
+
+            layerC.Value = segmentsLeft - layerB.Value;
+        }
+
         #endregion
     }
 }
